The notice tests only cover the 是/否 visibility argument at insert time: a notice inserted with 否 stays out of listings and counts. Nothing checks that the seven-argument edit changes visibility later. That matters, because an administrator who hides or republishes a notice expects listings, per-department counts and the publisher's own listing to follow at once. The tests should pin down that an edited notice appears or disappears everywhere it should. The four-notice seed data should be shared instead of typed out again for each listing test.

Today the tests exercise visibility in one direction only. VisibleNoticesArePagedAndCounted inserts notice 4 with 否 as the last argument and checks that it never shows up in Select, SelectM or RowsDepartment. AddReadAttachEditDelete does call the seven-argument Up with 否 as its last value. It then only checks content and attachment, and deletes the notice straight away. So the suite never asks whether a notice that becomes hidden through an edit leaves the listings. It also never asks whether a hidden notice that becomes visible joins them.

A comment in the lifecycle test says the seven-argument Up rewrites title, content and "the other fields", and the 是/否 flag is one of them. If the DAO's update statement skipped that column, or the listing queries cached or filtered on something else, every current assertion would still pass. That is the gap I want to close. The listings and counts must react to an edit of the flag, not just to the value given at insert.

I'll add the cheap half of this inside the existing lifecycle test. Right after the seven-argument Up, the first notice carries 否 and department 财务科, and the second notice is still 办公室 with 是. The test already shows that SelectNotice reads the edited row back by id, so hidden notices stay readable by id. Now Select(0, 0, null) should list only the second notice. RowsDepartment(" ") counts all visible notices, so it should give 1. RowsDepartment("财务科") should give 0, because the only 财务科 notice is hidden and the second notice is not for 所有. Under the present code none of these are asserted.

The bigger half needs the four-notice data set, which lives inline in VisibleNoticesArePagedAndCounted. Copying those four InsNotice calls into a new test would invite the two copies to drift apart. So I'll move them into a private Seed helper next to Ids and call it from both tests. The existing assertions in the paging test stay exactly as they are. Its comment about ids 1 to 4 and notice 4 being hidden stays true, because Seed inserts the same rows in the same order.

I prefer a separate Fact over folding the edits into VisibleNoticesArePagedAndCounted. That test reads as a fixed snapshot of one data set, and appending edits would make its later assertions depend on mutations in the middle of it. Each test gets a fresh database through the constructor's UseNewDatabase and CreateTableNotice. So a second test can call Seed and start from the same known state without cleanup.

In the new test I first republish notice 4 with the seven-argument Up, keeping 办公室, 主任 and m2 and switching 否 to 是. Before the edit, page 1 of 办公室 with size 2 is {2, 1} and page 2 is empty. After it, the listing should be newest first with 4 in front, so page 1 is {4, 2} and page 2 holds {1}. SelectM(1, 10, "m2") goes from {3} to {4, 3}. RowsDepartment("办公室") goes from 2 to 3, and RowsDepartment(" ") from 3 to 4. These numbers follow from the same rules the paging test already relies on: a department listing also shows 所有 notices, the one-space department counts every visible notice, and newest means the higher id comes first. SelectM has only ever returned one row in the tests so far. I'm assuming it sorts the same way as Select, which is probably true but is now pinned by {4, 3}.

Then I hide the 所有 notice, id 1, by editing it to 否 with its other fields unchanged. The paging test shows that 人事科, with no notices of its own, counts 1 purely because of notice 1. After hiding it that count should be 0, which proves that 所有 notices also drop out of other departments' counts. Select(0, 0, null) should then give {4, 3, 2}. The 财务科 listing, which would be {3, 1} before, becomes {3}. SelectM(1, 10, "m1") loses notice 1 and returns {2}. RowsDepartment(" ") drops back to 3.

Each Up call in the new test also asserts SuccessRows equals 1, matching how the lifecycle test checks its edits. A missing row would then fail at the edit itself instead of surfacing later as a confusing listing mismatch. I pass the literal ids 4 and 1 to the int overload of Up. Seed inserts into a fresh table, and the paging test already relies on those ids being 1 to 4.

One edge I considered is whether the edit changes the ordering key. If listings sort by noticedate and the edit refreshed it, notice 4 would still be the newest. Notice 1 is hidden before ordering matters for it. So the expected arrays hold either way. I also leave GetAttachment out of this test, since attachments are covered by the lifecycle test and have nothing to do with visibility.

The header comment describes the tests as "One test" and "The other". With a third test that no longer holds, so I'll reword it to mention the listing tests sharing the seed and the third one flipping the last argument through the seven-argument Up. Seed gets a summary in the same style as Ids, stating the ids and which notice starts hidden. No assertion is dropped or loosened anywhere, and no DAO signature is touched. Only existing calls are used, in the shapes the file already uses them.

@@ -1,7 +1,9 @@
 /*
  * Tests LSNoticeDAO. One test takes a single notice through insert, read, attachment, edit and
- * delete. The other seeds four notices and checks which of them the paged listings and department
- * counts return. InsNotice returns the new row's id, which most lookups take back as a string.
+ * delete. The other two seed the same four notices: one checks which of them the paged listings and
+ * department counts return, the other flips the last 是/否 argument through the seven-argument Up and
+ * checks that listings and counts follow. InsNotice returns the new row's id, which most lookups
+ * take back as a string.
  */
 using System;
 using System.Data;
@@ -30,6 +32,18 @@
         private static int[] Ids(DataTable table)
         {
             return table.AsEnumerable().Select(r => r.Field<int>("id")).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts four notices with ids 1 to 4: 一 for 所有, 二 for 办公室, 三 for 财务科 and 四 for
+        /// 办公室, the last one hidden by its final argument 否.
+        /// </summary>
+        private void Seed()
+        {
+            dao.InsNotice("一", "", "所有", "管理员", "m1", "是");
+            dao.InsNotice("二", "", "办公室", "管理员", "m1", "是");
+            dao.InsNotice("三", "", "财务科", "主任", "m2", "是");
+            dao.InsNotice("四", "", "办公室", "主任", "m2", "否");
         }
 
         [Fact]
@@ -63,6 +77,11 @@
             row = dao.SelectNotice(first.ToString()).Ds.Tables[0].Rows[0];
             Assert.Equal("三天", row["noticecontent"]);
             Assert.Equal("files/a.doc", row["attachment"]);
+            // The edit also set the last argument to 否: SelectNotice still reads the notice by id,
+            // but it leaves every listing and count, including its new department 财务科.
+            Assert.Equal(new[] { second }, Ids(dao.Select(0, 0, null)));
+            Assert.Equal(1, dao.RowsDepartment(" "));
+            Assert.Equal(0, dao.RowsDepartment("财务科"));
 
             Assert.Equal(1, dao.DelNotice(first.ToString()).SuccessRows);
             Assert.Equal(0, dao.DelNotice(first.ToString()).SuccessRows);
@@ -73,12 +92,9 @@
         [Fact]
         public void VisibleNoticesArePagedAndCounted()
         {
-            // Ids run 1 to 4; notice 4 is for 办公室, but its last argument is 否, which keeps it out
-            // of every listing and count below.
-            dao.InsNotice("一", "", "所有", "管理员", "m1", "是");
-            dao.InsNotice("二", "", "办公室", "管理员", "m1", "是");
-            dao.InsNotice("三", "", "财务科", "主任", "m2", "是");
-            dao.InsNotice("四", "", "办公室", "主任", "m2", "否");
+            // Seed gives ids 1 to 4; notice 4 is for 办公室, but its last argument is 否, which keeps
+            // it out of every listing and count below.
+            Seed();
 
             // A department listing also includes notices for 所有, newest first: 办公室 gives 2 then 1.
             // An empty department lists all visible notices (3, 2, 1), so page 2 of size 2 holds
@@ -97,5 +113,29 @@
             Assert.Equal(1, dao.RowsDepartment("人事科"));
             Assert.Equal(3, dao.RowsDepartment(" "));
         }
+
+        [Fact]
+        public void EditingTheLastArgumentShowsOrHidesANotice()
+        {
+            Seed();
+
+            // Republishing notice 4 with 是 puts it first in 办公室's listing and m2's listing, and
+            // adds it to 办公室's count and to the count of all visible notices.
+            Assert.Equal(1, dao.Up(4, "四", "", "办公室", "主任", "m2", "是").SuccessRows);
+            Assert.Equal(new[] { 4, 2 }, Ids(dao.Select(1, 2, "办公室")));
+            Assert.Equal(new[] { 1 }, Ids(dao.Select(2, 2, "办公室")));
+            Assert.Equal(new[] { 4, 3 }, Ids(dao.SelectM(1, 10, "m2")));
+            Assert.Equal(3, dao.RowsDepartment("办公室"));
+            Assert.Equal(4, dao.RowsDepartment(" "));
+
+            // Hiding the 所有 notice with 否 removes it from every department, so 人事科 now counts
+            // nothing and m1 keeps only notice 2.
+            Assert.Equal(1, dao.Up(1, "一", "", "所有", "管理员", "m1", "否").SuccessRows);
+            Assert.Equal(new[] { 4, 3, 2 }, Ids(dao.Select(0, 0, null)));
+            Assert.Equal(new[] { 3 }, Ids(dao.Select(1, 10, "财务科")));
+            Assert.Equal(new[] { 2 }, Ids(dao.SelectM(1, 10, "m1")));
+            Assert.Equal(0, dao.RowsDepartment("人事科"));
+            Assert.Equal(3, dao.RowsDepartment(" "));
+        }
     }
 }
